The split transfer tests promise more than they check. One summary says that a retry does not book the transfer again, yet no test ever retries. The shared Guid check would also pass if both parts had no Guid at all, and the helper that starts the split clicks even when the list of live movements is empty. Please make these tests verify what they claim. A second attempt must leave the bank vouchers and customer movements as they were, both after a partly refused split and after a fully booked one. A double booking here means wrong customer balances, so it must not slip through.

The summary of the 500 and 500 case ends with the statement that a retry does not book the movement again. The test body calls ParcaliKaydet once, checks the message and reads Eslendi and EslenenBankaFisId. Nothing attempts the split a second time. If a second attempt created another voucher tomorrow, this test would stay green while its summary said the opposite. That is the main defect I want to fix.

The flag on the movement is only a means to an end. Eslendi being true suggests that the movement is protected, but the protection itself lies in what the list and its menu handler do with that flag. The test therefore has to go through the same route again and look at the bookings afterwards.

ParcaliKaydet is not ready for a second call. It opens the list, runs listele, sets FocusedRowHandle to 0 and invokes the menu handler, whether or not the grid has a row. On a retry the list may well leave out a matched movement, which would be a perfectly good way of preventing a double booking. In that case the helper would invoke the handler with no movement behind the focus, and the result would depend on how the handler copes with that rather than on the rule under test.

So the helper should look at DataRowCount after listele and return false when there is no row, and return true after it has invoked the handler. For a first attempt, both existing tests assert that the result is true. Take an account whose list comes back empty: today the handler is invoked anyway, and the failure shows up later or as an exception from the handler. With the check, ParcaliKaydet returns false and the test stops at once with the text "Canlı hareket listesi boş".

The helper also shows a FormBankaCanliHareketlerOb and never disposes it. With one call per test that is merely untidy, but a retry would open a second list while the first is still showing. I put the form in a using block, so each attempt begins with a fresh list. That also matches a user who closes the screen and comes back. The handler is invoked synchronously and the existing assertions follow it directly, so the form is probably not needed after the call returns.

For the retry I want a comparison of before and after rather than a set of expected counts. Kayitlar collects the ID of every bank voucher, plus the CariId and Alacak of every customer movement, in a fixed order. TekrarDenemeKaydetmez takes that list, calls ParcaliKaydet again and requires the same list. It first asserts that the list is not empty, because two empty lists would be equal and would prove nothing.

With the 500 and 500 split, the list after the first attempt holds one voucher and one customer movement, for instance "Fiş 1" and "Cari 1: 500" if both ids happen to be 1. If a retry booked the part again, the second list would hold a further voucher and a second "Cari 1: 500", and Assert.Equal would fail and show both lists. Under the present lines, the same double booking goes unnoticed, because no second attempt exists.

The retry deliberately does not prescribe how the program refuses. The list may hide the movement, the handler may reject it, or the dialog may open again and the parts may be refused as duplicates. All three are acceptable as long as nothing new is booked, so I ignore the return value of ParcaliKaydet inside the retry. Asserting that the list must be empty would pin a design choice that the summary does not make.

There is one dependency to note here. I do not register a second Acilinca callback for the retry. The one registered before the first attempt probably still applies if the dialog opens again, and it would then enter the same split. How the test environment treats a repeated opening still has to be checked, but it only matters if the program offers the dialog for a matched movement.

A partly refused split is only half of the question. A movement whose parts were all booked must be just as safe, and no test says so. I add a separate case with 600 for one customer and the remaining 400 for another, which expects the message with 2 of 2 successful and then retries. Afterwards each customer must still have exactly one movement, with Alacak 600 and 400. Keeping this apart from the existing project case means that a failure points directly at the retry.

The Guid check has its own hole. Assert.Single on the distinct Guid values proves that both parts carry the same value, not that they carry one. If both were missing, Distinct would still give one element, and the later comparison with hareket.ParcaliEftGuid would pass too if that were also missing. I add a check that the value of the first part parses as a Guid and is not Guid.Empty. I go through Convert.ToString, so the check works whether the property is a string or a Guid.

The 500 and 500 case also never looks at the customer side. It confirms the single voucher and its link to the movement, but not that the first part reached the customer. I add that the one movement of cari1 has Alacak 500. Because Single throws on two rows, this also states that the refused second part left no customer movement behind.

I keep the retry outside the using block that reads the results, so that no other context is open while the program books. The existing assertions all stay as they are. Split rows in BankaEftHavaleParcalama are left out of the comparison on purpose: the promise concerns booking, and a refused attempt might legitimately store its split before the refusal. The outcome to pin down is that vouchers and customer movements are identical before and after the second attempt, in both cases.

@@ -29,14 +29,43 @@
             }
         }
 
-        /// <summary>"Parçalı Havale Eft Kaydı" on the first movement of the account's live movements list.</summary>
-        static void ParcaliKaydet(int hesapId)
-        {
-            var liste = new FormBankaCanliHareketlerOb { gelenbankaid = "ZRT", gelenbankahesapno = "TR1", GelenBankaHesapErpId = hesapId };
-            liste.Show();
-            Cagir(liste, "listele");
-            Alan<GridView>(liste, "gridViewliste").FocusedRowHandle = 0;
-            Cagir(liste, "parçalıHavaleEftKaydıToolStripMenuItem_Click", liste, EventArgs.Empty);
+        /// <summary>
+        /// "Parçalı Havale Eft Kaydı" on the first movement of the account's live movements list;
+        /// false when the list offers no movement and nothing is clicked.
+        /// </summary>
+        static bool ParcaliKaydet(int hesapId)
+        {
+            using (var liste = new FormBankaCanliHareketlerOb { gelenbankaid = "ZRT", gelenbankahesapno = "TR1", GelenBankaHesapErpId = hesapId })
+            {
+                liste.Show();
+                Cagir(liste, "listele");
+                var hareketler = Alan<GridView>(liste, "gridViewliste");
+                if (hareketler.DataRowCount == 0)
+                    return false;
+                hareketler.FocusedRowHandle = 0;
+                Cagir(liste, "parçalıHavaleEftKaydıToolStripMenuItem_Click", liste, EventArgs.Empty);
+                return true;
+            }
+        }
+
+        /// <summary>Every bank voucher and customer movement booked so far, in a fixed order.</summary>
+        static string[] Kayitlar()
+        {
+            using (var erp = new Erp_EntitiyEntities())
+            {
+                var fisler = erp.BankaFisleri.OrderBy(b => b.ID).ToList().Select(b => "Fiş " + b.ID);
+                var cariler = erp.CariHareketleri.OrderBy(c => c.CariId).ThenBy(c => c.Alacak).ToList().Select(c => "Cari " + c.CariId + ": " + c.Alacak);
+                return fisler.Concat(cariler).ToArray();
+            }
+        }
+
+        /// <summary>Tries the split again; whether or not the list still offers the movement, nothing more may be booked.</summary>
+        static void TekrarDenemeKaydetmez(int hesapId)
+        {
+            var once = Kayitlar();
+            Assert.NotEmpty(once);
+            ParcaliKaydet(hesapId);
+            Assert.Equal(once, Kayitlar());
         }
 
         /// <summary>
@@ -79,7 +108,7 @@
                     Cagir(f, "simpleButtonTamam_Click", f, EventArgs.Empty);
                 });
 
-                ParcaliKaydet(hesapId);
+                Assert.True(ParcaliKaydet(hesapId), "Canlı hareket listesi boş");
                 Assert.True(ortam.MesajVar("Toplam İşlem Sayısı: 2 / Başarılı :2"), string.Join(" | ", ortam.Mesajlar));
                 using (var erp = new Erp_EntitiyEntities())
                 {
@@ -89,6 +118,9 @@
                     Assert.Equal(new[] { projeId, 0 }, parcalar.Select(p => p.ProjeId));
                     Assert.Equal(new[] { 600m, 400m }, parcalar.Select(p => p.DovizTutar));
                     Assert.Single(parcalar.Select(p => p.Guid).Distinct());
+                    // Two missing Guids would be equal as well.
+                    Guid guid;
+                    Assert.True(Guid.TryParse(Convert.ToString(parcalar[0].Guid), out guid) && guid != Guid.Empty);
                     Assert.Equal(600m, erp.CariHareketleri.Single(c => c.CariId == cari1).Alacak);
                     Assert.Equal(400m, erp.CariHareketleri.Single(c => c.CariId == cari2).Alacak);
                     var hareket = erp.BankaHareketCanliTempOb.Single();
@@ -100,6 +132,49 @@
         }
 
         /// <summary>
+        /// A live incoming transfer of 1000 split into 600 and 400 for two customers, both booked:
+        /// trying the split again books neither part a second time.
+        /// </summary>
+        [Fact]
+        public void ParcaliHavaleEftTamamiKayitliysaTekrarDenemeKaydetmez()
+        {
+            using (var ortam = new ObroTiaOrtami())
+            {
+                YoneticiVeSirket("yonetici", "parola", "001");
+                OturumAc("yonetici", "001");
+                int hesapId = CanliHavaleliHesap("ISL-79"), cari1, cari2;
+                using (var erp = new Erp_EntitiyEntities())
+                {
+                    var birinci = new Cari { Kodu = "120.01", Adi = "Birinci Cari", SirketKodu = "001", Aktif = true };
+                    var ikinci = new Cari { Kodu = "120.02", Adi = "İkinci Cari", SirketKodu = "001", Aktif = true };
+                    erp.Cariler.Add(birinci);
+                    erp.Cariler.Add(ikinci);
+                    erp.SaveChanges();
+                    cari1 = birinci.CariId;
+                    cari2 = ikinci.CariId;
+                }
+                ortam.Acilinca<FormCariProjeParcalama>(f =>
+                {
+                    Alan<LookUpEdit>(f, "lookUpEditCariId").EditValue = cari1;
+                    Alan<TextEdit>(f, "textEditTutar").Text = "600";
+                    Cagir(f, "simpleButtonEkle_Click", f, EventArgs.Empty);
+                    Alan<LookUpEdit>(f, "lookUpEditCariId").EditValue = cari2;
+                    Cagir(f, "simpleButtonEkle_Click", f, EventArgs.Empty);
+                    Cagir(f, "simpleButtonTamam_Click", f, EventArgs.Empty);
+                });
+
+                Assert.True(ParcaliKaydet(hesapId), "Canlı hareket listesi boş");
+                Assert.True(ortam.MesajVar("Toplam İşlem Sayısı: 2 / Başarılı :2"), string.Join(" | ", ortam.Mesajlar));
+                TekrarDenemeKaydetmez(hesapId);
+                using (var erp = new Erp_EntitiyEntities())
+                {
+                    Assert.Equal(600m, erp.CariHareketleri.Single(c => c.CariId == cari1).Alacak);
+                    Assert.Equal(400m, erp.CariHareketleri.Single(c => c.CariId == cari2).Alacak);
+                }
+            }
+        }
+
+        /// <summary>
         /// A live incoming transfer of 1000 split into two parts of 500 for the same customer: the
         /// second part is refused as a duplicate, yet the first part was booked, so the movement is
         /// marked matched with the first part's bank voucher and a retry does not book it again.
@@ -128,14 +203,16 @@
                     Cagir(f, "simpleButtonTamam_Click", f, EventArgs.Empty);
                 });
 
-                ParcaliKaydet(hesapId);
+                Assert.True(ParcaliKaydet(hesapId), "Canlı hareket listesi boş");
                 Assert.True(ortam.MesajVar("Toplam İşlem Sayısı: 2 / Başarılı :1"), string.Join(" | ", ortam.Mesajlar));
                 using (var erp = new Erp_EntitiyEntities())
                 {
                     var hareket = erp.BankaHareketCanliTempOb.Single();
                     Assert.True(hareket.Eslendi);
                     Assert.Equal(erp.BankaFisleri.Single().ID, hareket.EslenenBankaFisId);
-                }
+                    Assert.Equal(500m, erp.CariHareketleri.Single(c => c.CariId == cari1).Alacak);
+                }
+                TekrarDenemeKaydetmez(hesapId);
             }
         }
     }
